The volume tests only ever hold the knob upward for a set time, and the test for the ends of the range never checks what level is stored once the knob is released. A wrong down-turn rate, or a 0 or 100 that is never saved, would go unnoticed.

Today only KnobTurnsTheVolumeAndKeepsTheLevel holds a button for a set time and checks the outcome. It holds VolumeUp from level 50 for 0.1 s plus 1.9 s and expects "70", a listener volume of (0.1 + 0.009×70)² and a stored 70. VolumeDown appears there only once, after a rebuild, to show that the stored level is read back. A slower or faster down rate, or a down turn that never writes the level, would still pass. LevelStopsAtTheEnds checks the drawn text and AudioListener.volume while the button is still held. It never releases and never reads PlayerPrefs, so it does not show that a clamped 100 or 0 is actually stored.

I add a down-turn case that mirrors the up case. It starts at 50, holds VolumeDown for the same 0.1 s plus 1.9 s and releases. At the rate the up test implies, 10 levels per second, that gives "30" with the "VolumeDownGuide". The listener volume should be (0.1 + 0.009×30)² = 0.37² ≈ 0.1369. After a further 0.6 s the loop has stopped and 30 is stored. This matches the timing the up test already uses: 0.15 s plus 0.45 s after release before it checks that the loop has stopped and reads the stored level. I copy those steps rather than ask for more than that test does.

In the test for the ends I add a release after each hold, wait the same 0.6 s and read the stored level. At the top end the check is 100 and reads with a default of 0, as the other tests do. At the bottom end the expected value is 0, so a default of 0 would pass even if nothing were stored. I read that one with a default of -1, so a missing entry fails the check.

No existing check is loosened or moved. The new steps come after each clamped hold's existing assertions, so those assertions still run at the same moment. The rules that now have to hold are that holding VolumeDown lowers and stores the level at the up test's rate, and that releasing at an end stores that end.

@@ -58,12 +58,19 @@
 		Engine.Step(1);
 		Assert.Equal(new[] { "100" }, Play.Drawn());
 		Assert.Equal(1, AudioListener.volume);
+		Play.Up();
+		Engine.Step(0.6f);
+		Assert.Equal(100, PlayerPrefs.GetInt(Key, 0));
 
 		Start(1);
 		Play.Down("VolumeDown");
 		Engine.Step(1);
 		Assert.Equal(new[] { "0" }, Play.Drawn());
 		Assert.Equal(0, AudioListener.volume);
+		Play.Up();
+		Engine.Step(0.6f);
+		// The default of -1 makes sure a stored 0 is really there.
+		Assert.Equal(0, PlayerPrefs.GetInt(Key, -1));
 	}
 
 	[Fact]
@@ -99,4 +106,21 @@
 
 		Assert.False(Play.Get<AudioSource>("VolumeKnob").isPlaying);
 	}
+
+	[Fact]
+	public void KnobTurnsTheVolumeDownAndKeepsTheLevel()
+	{
+		Start(50);
+		Play.Down("VolumeDown");
+		Engine.Step(0.1f);
+		Engine.Step(1.9f);
+		Play.Up();
+
+		Assert.Equal(new[] { "30", "VolumeDownGuide" }, Play.Drawn());
+		Assert.Equal(System.Math.Pow(0.1 + 0.009 * 30, 2), AudioListener.volume, 4);
+		Engine.Step(0.15f);
+		Engine.Step(0.45f);
+		Assert.False(Play.Get<AudioSource>("VolumeKnob").isPlaying);
+		Assert.Equal(30, PlayerPrefs.GetInt(Key, 0));
+	}
 }
